The find and replace fields of a document tab hold the search text and its options, but nothing tells the user how often that text occurs. Replace All is therefore started blind, and a broken regular expression looks no different from one that finds nothing.

A tab should offer, for binding, the number of matches and a short readable summary that includes how many lines they start on. Both must follow the search text, the case, regex, wildcard and whole-word options, and edits to the document. An empty search shows nothing, an invalid pattern says so, and huge documents or slow patterns must not hang the editor.

The find state of a tab is a handful of bindable values: the text in the search box and the option flags behind cbCaseSensitive, cbRegex, cbWildcards and cbWholeWord. Each of those setters stores its value and raises a notice for its own name, and that is all. The header says that find and replace requests reach the view through a changed string property, so the searching itself happens outside this class and no result comes back into these members.

That leaves a gap for the user. With "foo" in the box, the present FindBoxText setter stores "foo" and announces FindBoxText, and nobody learns whether the document holds three matches or three hundred. For a Replace All that is the one fact worth knowing beforehand. With cbRegex on and "(" in the box, the setters behave in exactly the same way, so a malformed expression passes silently as well.

Everything needed for the answer is already here: the text, the flags and the TextDocument. I therefore compute the count in the view model and expose two read-only properties, FindMatchCount for code and FindMatchSummary for display. Having the view report a number back would need a new channel in the opposite direction, and the count would then be known only after a search had been run.

The count is lazy. A change to any input marks the stored result as stale and raises notices for both properties, and the work happens when one of them is read. A tab with nothing bound to these properties pays for a flag and two notices. When both are bound, the first read does the search and the second takes the stored result, so one change costs one pass over the text.

The search options map onto a regular expression. Plain text goes through Regex.Escape, wildcards then turn the escaped star and question mark into character classes that stay inside one line, and the whole-word option adds a condition on each side. When cbRegex is on I take the expression as written and leave the wildcard and whole-word options out of it. The view's own search probably treats the flags in much the same way, but that still has to be checked, because a count that disagrees with Find Next would be worse than none.

For whole words I prefer lookarounds to a plain word boundary. A boundary before a dollar sign demands a word character in front of it, so "$id" would never be found as a whole word in "echo $id;". With the lookarounds that line gives "1 match on 1 line". For search text that starts and ends with word characters, both forms accept the same places.

A concrete case: the document is "foo Food" on the first line and "foo" on the second, and the box holds "foo" with every option off. Today the tab has only the three letters to show. Afterwards FindMatchCount is 3 and the summary reads "3 matches on 2 lines". With cbWholeWord on, "Food" drops out and it becomes "2 matches on 2 lines". With cbCaseSensitive on instead, the capital F excludes the same word and the summary is the same.

The second case is "(" with cbRegex on. Constructing the expression throws an ArgumentException, which I catch at that one point, so the count is 0 and the summary is "Invalid search pattern". With cbRegex off the same character is escaped and counted literally. An empty or null box gives 0 and an empty summary, because "No matches" would be misleading before anything has been typed.

User-written expressions can backtrack badly, and this runs on whichever thread reads the property, which is probably the UI thread. The Regex gets a match timeout of 200 milliseconds, and the loop checks a stopwatch against the same limit, since the regex timeout covers a single attempt and not the whole pass. Counting also stops at 10000 matches. A pass that was cut short says "At least" before its numbers, or "Search took too long" when it had found nothing by then, so a partial figure is never presented as final.

Expressions such as "x*" can match the empty string at many positions. I leave empty matches out of the count, since there is no text there to select. The loop still moves on, because NextMatch advances past an empty match by itself, and a document that yields nothing but empty matches remains subject to the time limit.

The less obvious part is keeping up with the document. The Document setter runs only when a different TextDocument is assigned, so typing has to be observed through the document's TextChanged event. One helper moves the subscription from the previously watched document to the current one and then invalidates the result. Dropping the old handler matters: otherwise a replaced document that something else still edits would keep triggering recounts for this tab.

Loading a file writes the _document field directly, first with the placeholder, so the setter alone is not enough. I call the helper right after the placeholder and again once the content id is set after a successful load. The first call looks redundant, but if reading the file throws in between, _document stays the placeholder, and the count should describe that document and not the one before it. A count over the empty placeholder costs next to nothing. The existing notices and the dirty handling in the Document setter stay as they are.

A null document needs its own branch. An unsaved tab can probably have none for a while, and reading the summary must not throw then. I report "No matches" once the pattern has been accepted, so a malformed expression is still called invalid without a document. For existing callers the additions are purely extra: the editor control that steps FontSizeText up and down and the language initializer that takes a FileViewModel use nothing that changes here.

Tests should pin down the summaries for zero, one and several matches, the foo and Food document under each option, "$id" as a whole word, and "(" with cbRegex both on and off. They should also insert text into the same TextDocument and expect the count to follow, replace the document and check that edits to the old one raise no further notice, and set the box on a tab without a document. A document with more than 10000 hits should give a count of 10000 and a summary that starts with "At least", provided the time limit is not reached first.

@@ -6,7 +6,8 @@
  * highlighting, resets the view flags and reads the text. Save, close, open-location and
  * properties commands do no work here; they call the workspace handler delegates given to the
  * constructor. Find, replace and print requests reach the view by changing a string property to a
- * fresh value, and dropped files are passed to the workspace's Open.
+ * fresh value, and dropped files are passed to the workspace's Open. The number of matches for the
+ * current search text is counted here, on demand, and follows the search options and the document.
  */
 using GongSolutions.Wpf.DragDrop;
 using ICSharpCode.AvalonEdit;
@@ -20,9 +21,11 @@
 using ZENVOFEN.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -95,6 +98,26 @@
         private bool _cbRegex;
         private bool _cbWildcards;
         private bool _cbWholeWord;
+        /// <summary>
+        /// Counting stops at this many matches; the summary then says "At least".
+        /// </summary>
+        private const int FindMatchLimit = 10000;
+        /// <summary>
+        /// Limits a single match attempt as well as the whole counting pass, so that a slow
+        /// pattern or a huge document cannot block the editor for long.
+        /// </summary>
+        private static readonly TimeSpan FindMatchTimeLimit = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The document whose TextChanged event is currently subscribed; null when there is none.
+        /// </summary>
+        private TextDocument _watchedDocument;
+        /// <summary>
+        /// True when the stored count and summary no longer fit the search text, the options or
+        /// the document. The next read of either property counts again.
+        /// </summary>
+        private bool _findMatchesStale = true;
+        private int _findMatchCount;
+        private string _findMatchSummary = string.Empty;
         #endregion
 
         #region Constructors
@@ -205,6 +228,8 @@
 
                     // Placeholder that is replaced once the file text is read below.
                     _document = new TextDocument();
+                    // Watched already, so the match count fits the placeholder if reading fails.
+                    WatchDocumentForFind();
 
 
                     if (workspace != null && workspace.MenuLanguages != null)
@@ -272,6 +297,10 @@
 
                      // The content id is set to the full path only after a successful load.
                      ContentId = _filePath;
+
+                     // The field was assigned directly, so the match count has to be moved over to
+                     // the loaded document here.
+                     WatchDocumentForFind();
                 }
 
             }
@@ -323,6 +352,7 @@
                 {
                     _document = value;
                     this.RaisePropertyChanged("Document");
+                    WatchDocumentForFind();
                     IsDirty = true;
                 }
             }
@@ -724,6 +754,7 @@
             {
                 this._findBoxText = value;
                 RaisePropertyChanged(nameof(FindBoxText));
+                InvalidateFindMatches();
             }
         }
 
@@ -822,6 +853,7 @@
             {
                 _cbCaseSensitive = value;
                 this.RaisePropertyChanged(nameof(this.cbCaseSensitive));
+                InvalidateFindMatches();
             }
         }
         public bool cbRegex
@@ -831,6 +863,7 @@
             {
                 _cbRegex = value;
                 this.RaisePropertyChanged(nameof(this.cbRegex));
+                InvalidateFindMatches();
             }
         }
         public bool cbWildcards
@@ -840,6 +873,7 @@
             {
                 _cbWildcards = value;
                 this.RaisePropertyChanged(nameof(this.cbWildcards));
+                InvalidateFindMatches();
             }
         }
         public bool cbWholeWord
@@ -849,7 +883,205 @@
             {
                 _cbWholeWord = value;
                 this.RaisePropertyChanged(nameof(this.cbWholeWord));
-            }
+                InvalidateFindMatches();
+            }
+        }
+
+        /// <summary>
+        /// How often FindBoxText occurs in the document under the current options. Zero when the
+        /// search box is empty or the pattern is invalid, and never more than FindMatchLimit.
+        /// </summary>
+        public int FindMatchCount
+        {
+            get
+            {
+                RefreshFindMatches();
+                return _findMatchCount;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the count, e.g. "3 matches on 2 lines". Empty while the search box is
+        /// empty.
+        /// </summary>
+        public string FindMatchSummary
+        {
+            get
+            {
+                RefreshFindMatches();
+                return _findMatchSummary;
+            }
+        }
+
+        /// <summary>
+        /// Moves the TextChanged subscription to the current document, so that edits typed into it
+        /// update the match count and edits to a replaced document no longer do.
+        /// </summary>
+        private void WatchDocumentForFind()
+        {
+            if (_watchedDocument != _document)
+            {
+                if (_watchedDocument != null)
+                {
+                    _watchedDocument.TextChanged -= OnWatchedDocumentTextChanged;
+                }
+
+                _watchedDocument = _document;
+
+                if (_watchedDocument != null)
+                {
+                    _watchedDocument.TextChanged += OnWatchedDocumentTextChanged;
+                }
+            }
+
+            InvalidateFindMatches();
+        }
+
+        private void OnWatchedDocumentTextChanged(object sender, EventArgs e)
+        {
+            InvalidateFindMatches();
+        }
+
+        /// <summary>
+        /// Only marks the result as stale and raises the notices. The counting is left to the
+        /// getters, so it costs nothing while no view reads them.
+        /// </summary>
+        private void InvalidateFindMatches()
+        {
+            _findMatchesStale = true;
+            RaisePropertyChanged(nameof(FindMatchCount));
+            RaisePropertyChanged(nameof(FindMatchSummary));
+        }
+
+        /// <summary>
+        /// Counts again if anything changed since the last count; otherwise keeps the stored
+        /// result.
+        /// </summary>
+        private void RefreshFindMatches()
+        {
+            if (!_findMatchesStale)
+            {
+                return;
+            }
+
+            _findMatchesStale = false;
+            _findMatchCount = 0;
+            _findMatchSummary = string.Empty;
+
+            if (string.IsNullOrEmpty(_findBoxText))
+            {
+                return;
+            }
+
+            Regex pattern;
+            try
+            {
+                pattern = BuildFindPattern();
+            }
+            catch (ArgumentException)
+            {
+                // Usual while a regular expression is still being typed, e.g. "(".
+                _findMatchSummary = "Invalid search pattern";
+                return;
+            }
+
+            CountFindMatches(pattern);
+        }
+
+        /// <summary>
+        /// Turns the search text and the options into a regular expression. With cbRegex set the
+        /// text is used as written, and the wildcard and whole-word options do not apply.
+        /// </summary>
+        private Regex BuildFindPattern()
+        {
+            RegexOptions options = _cbCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            string pattern = _findBoxText;
+
+            if (!_cbRegex)
+            {
+                pattern = Regex.Escape(pattern);
+
+                if (_cbWildcards)
+                {
+                    // Escape has turned * and ? into \* and \?. Neither wildcard crosses a line end.
+                    pattern = pattern.Replace("\\*", "[^\\r\\n]*").Replace("\\?", "[^\\r\\n]");
+                }
+
+                if (_cbWholeWord)
+                {
+                    // Not \b, because that would never match text such as "$id" after a space.
+                    pattern = "(?<!\\w)" + pattern + "(?!\\w)";
+                }
+            }
+
+            return new Regex(pattern, options, FindMatchTimeLimit);
+        }
+
+        /// <summary>
+        /// Walks through the matches and stores the count and its summary. Empty matches, e.g.
+        /// from the expression "x*", are not counted because there is no text to select.
+        /// </summary>
+        private void CountFindMatches(Regex pattern)
+        {
+            int lineCount = 0;
+            int lastLine = 0;
+            bool isComplete = true;
+
+            // A new, unsaved tab may not have a document yet.
+            if (_document != null)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                try
+                {
+                    Match match = pattern.Match(_document.Text);
+
+                    while (match.Success)
+                    {
+                        if (match.Length > 0)
+                        {
+                            _findMatchCount++;
+
+                            // Matches arrive in document order, so comparing with the previous
+                            // line is enough to count each line once.
+                            int line = _document.GetLineByOffset(match.Index).LineNumber;
+                            if (line != lastLine)
+                            {
+                                lineCount++;
+                                lastLine = line;
+                            }
+                        }
+
+                        if (_findMatchCount >= FindMatchLimit || elapsed.Elapsed > FindMatchTimeLimit)
+                        {
+                            isComplete = false;
+                            break;
+                        }
+
+                        match = match.NextMatch();
+                    }
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // The matches found so far are kept and reported as a lower bound.
+                    isComplete = false;
+                }
+            }
+
+            _findMatchSummary = DescribeFindMatches(lineCount, isComplete);
+        }
+
+        private string DescribeFindMatches(int lineCount, bool isComplete)
+        {
+            if (_findMatchCount == 0)
+            {
+                return isComplete ? "No matches" : "Search took too long";
+            }
+
+            string matches = _findMatchCount == 1 ? "1 match" : _findMatchCount + " matches";
+            string lines = lineCount == 1 ? "1 line" : lineCount + " lines";
+
+            return (isComplete ? "" : "At least ") + matches + " on " + lines;
         }
 
         ICommand _templateFindReplaceDialogCommand;
